On the new-crew screen, a controller player cannot change just one name. Left and right do nothing on the crew name and character name rows, so the only way to get a different name without typing is to randomize, which rerolls the whole crew as well.

Left and right on a name row should move to the previous or next name from the existing name lists, wrapping around at the ends. Stepping a character's name must never land on a name another character already has. Typed names and the other rows should keep working as they do now.

The stick handlers switch on `_selectionIndex`, and the comment in `OnMovementLeft` says it outright: rows 0 and 1 are text fields and ignore left/right. In both directions the first case is row 2, the class row. A player who lands on the crew name or a character name and pushes sideways gets nothing, although the class row directly below responds to the same gesture.

That matters because a controller has no easy way to type. The remaining tool is `OnRandomizeButton`, and its own comment says it rerolls the same values `Show` sets up. Someone happy with their classes and portraits but not with one name has to throw all of it away. The name pools are already in memory as `_crewNames` and `CharacterNames`, so what is missing is only a way to walk them from the name rows.

I considered having left and right pick a random name, as the randomize action does. I prefer stepping through the pool in order: the neighbouring class row already has a previous and a next, and with a random pick a player who overshoots a good name cannot go back to it. The stick is polled every 0.1 s, so holding it for half a second passes about five names, and pushing the other way has to undo that. Wrapping at both ends keeps every name reachable from either direction.

Character names need one more rule, because the screen promises distinct names. Before stepping, I take the names held by the other panels out of the pool. Suppose the pool is Ada, Bo, Cy, Dee and the three panels hold Ada, Bo and Cy. Today, pushing right on the first panel's name leaves Ada in place. With the change, the candidates for that panel are Ada and Dee, so right gives Dee, and right again wraps back to Ada. The crew name has no such rival and uses its whole pool.

Repeated entries in a pool are a trap. The position is found by looking up the current text, and `IndexOf` always returns the first copy. With a crew pool of Nomad, Vagrant, Nomad, Relic, stepping right from Vagrant would land on the second Nomad, the next lookup would find the first one, and the player would circle between two names without ever reaching Relic. Reducing the pool to distinct names first makes right from Vagrant give Relic, and left from Nomad wrap to Relic.

A name typed by hand is usually not in the pool, so it has no position. In that case right goes to the first name and left to the last, which is where a wrap from outside the list would naturally arrive. The typed text is replaced, which is what the player asks for by pushing sideways. If every pool name is held by other panels, the candidate list is empty and the current name stays. With a single candidate, the modulo returns that same name.

An emptied name field disables the start button, and stepping then fills it again, so the button has to be rechecked. The crew name field and the panels probably report such changes themselves, but I don't want to depend on how a panel assigns its `Name`, so the new code calls `UpdateStartButtonStatus` after either row changes. One thing still to check on a device is that the focused input field keeps its focus when the stick moves sideways, since the UI's own navigation might react to the same input.

A test should pin down wrapping in both directions, a pool with a repeated name, a current name that is absent from the pool, and an empty candidate list. On the screen itself, I would check that stepping one character never produces a name another panel holds, and that the class row and the difficulty row still respond as before. The comments that describe the stick's behaviour also have to change, because one of them says that the name rows ignore left and right.

@@ -3,7 +3,8 @@
  * portraits and name pools, and each class's preview sprites. It then randomizes each character
  * panel, gives each a distinct name, and picks a random crew name. Mouse input uses the buttons,
  * while controller input uses listener actions plus a coroutine that polls the stick every 0.1 s.
- * The stick moves a cursor over seven rows on one of three panels. Start turns each panel into a
+ * The stick moves a cursor over seven rows on one of three panels; on the two name rows, left and
+ * right step through the name pools. Start turns each panel into a
  * Character in GameManager.State.Characters, then passes the title-cased crew name to the callback
  * after the fade; Back passes null. Both call RemoveListeners first, which stops the coroutine and
  * undoes the listeners added in Show.
@@ -295,6 +296,40 @@
             InputManager.Instance.RemoveListener(InputManager.Actions.PreviousTab, OnPreviousCharacter);
         }
 
+        /// <summary>
+        /// Moves the selected name row (0 crew name, 1 character name) to the previous or next name
+        /// in its pool.
+        /// </summary>
+        private void ChangeName(int direction)
+        {
+            if (_selectionIndex == 0)
+            {
+                crewName.text = GetAdjacentName(_crewNames, crewName.text, direction);
+            }
+            else
+            {
+                CharacterCreationPanel selected = GetPanel();
+                // Names held by the other panels are left out, so the panels never share a name.
+                IEnumerable<string> taken = characterPanels.Where(p => p != selected).Select(p => p.Name);
+                selected.Name = GetAdjacentName(CharacterNames.Except(taken), selected.Name, direction);
+            }
+
+            UpdateStartButtonStatus();
+        }
+
+        private string GetAdjacentName(IEnumerable<string> pool, string current, int direction)
+        {
+            // Repeated names are dropped, because IndexOf would always jump back to the first copy.
+            List<string> names = pool.Distinct().ToList();
+            if (names.Count == 0) return current;
+
+            int index = names.IndexOf(current);
+            // A typed name has no position in the pool, so stepping enters at the nearest end.
+            if (index < 0) return direction > 0 ? names[0] : names[names.Count - 1];
+
+            return names[(index + direction + names.Count) % names.Count];
+        }
+
         public void OnRandomizeButton()
         {
             // Rerolls the same values Show sets up, but without calling Initialize on the panels.
@@ -428,10 +463,15 @@
 
         void OnMovementLeft()
         {
-            // Rows 0 and 1 are text fields and ignore left/right. On row 6, left selects Normal
-            // and right selects Hardcore.
+            // On rows 0 and 1, left/right step through the name pools. On row 6, left selects
+            // Normal and right selects Hardcore.
             switch (_selectionIndex)
             {
+                case 0:
+                case 1:
+                    ChangeName(-1);
+                    break;
+
                 case 2:
                     GetPanel().OnPreviousClass();
                     break;
@@ -458,6 +498,11 @@
         {
             switch (_selectionIndex)
             {
+                case 0:
+                case 1:
+                    ChangeName(1);
+                    break;
+
                 case 2:
                     GetPanel().OnNextClass();
                     break;
